Duplicating the same OPC address more than once gives every copy the same name: two duplicates of "Temp" both appear as "(Copy) Temp" and cannot be told apart by name. Further duplicates should get a numbered name that is not yet used in that client's list, for both read and write addresses. The first copy should keep the name it gets today.

Both duplicate commands build a new clsConfigOPCClientItem from the selected address and set its DKName to the fixed prefix "(Copy) " followed by the selected name. Nothing looks at what the target list already holds, so the result depends only on the source. Since the copy also takes Faktor, RefSName and NodeID from the source, two duplicates of one address agree in all four copied properties. Someone who makes several copies in order to adjust each one has no name to tell them apart by.

The name therefore has to depend on the list the copy is going into. I want one small helper that takes the addresses of that list and the source name, starts with the present "(Copy) " form, and moves on to "(Copy 2) ", "(Copy 3) " and so on while the candidate is taken. Both commands need the same rule, so a shared helper keeps them from drifting apart. I considered counting the existing copies and using that count as the number, but a count goes wrong once an earlier copy is removed or renamed: it can land on a name that is still in use. Testing each candidate against the list avoids that, and the loop ends because the list is finite and every candidate differs from the last.

Take a read list holding only "Temp". Duplicating it gives "(Copy) Temp" under the present lines and under the new ones. Duplicating "Temp" again gives a second "(Copy) Temp" today; with the new rule it gives "(Copy 2) Temp", and a third time "(Copy 3) Temp". If "(Copy) Temp" is then deleted while "(Copy 2) Temp" remains, the next duplicate takes the free "(Copy) Temp" again, which is fine because the aim is a distinct name and not a running history.

Some edges stay deliberately simple. Duplicating an address already called "(Copy) Temp" still gives "(Copy) (Copy) Temp" the first time; stripping the prefix would mean interpreting names that a user may have typed on purpose. The comparison is exact, so names differing only in case count as different. Each command checks only its own list, so a read copy and a write copy may both be called "(Copy) Temp", since they live in separate lists. An empty source name yields just the prefix, and a second copy of it is numbered like any other. Duplicates already sitting in a list keep their names.

The comment on the read command describes the naming by example, so it has to mention the numbered form too. Tests should pin down the unchanged first name, the numbered second and third names, the reuse of a freed name, and that a "(Copy) Temp" in the read list does not affect the name given in the write list. The three other copied properties should be asserted as equal to the source.

@@ -229,12 +229,12 @@
 
             // Only these four properties are copied, and every other property of the copy keeps
             // its constructor default. The name prefix marks the copy; for example, "Temp" becomes
-            // "(Copy) Temp".
+            // "(Copy) Temp", or "(Copy 2) Temp" if the read list already has that name.
             var address = new clsConfigOPCClientItem()
             {
                 Faktor = selectedAddress.Faktor,
                 RefSName = selectedAddress.RefSName,
-                DKName = "(Copy) " + selectedAddress.DKName,
+                DKName = GetCopyName(item.ReadAddrs, selectedAddress.DKName),
                 NodeID = selectedAddress.NodeID,
             };
 
@@ -256,13 +256,13 @@
             if (selectedAddress == null)
                 return;
 
-            // This makes the same four-property copy as for read addresses, but adds it to the
-            // write list.
+            // This makes the same four-property copy as for read addresses, but names it against
+            // the write list and adds it there.
             var address = new clsConfigOPCClientItem()
             {
                 Faktor = selectedAddress.Faktor,
                 RefSName = selectedAddress.RefSName,
-                DKName = "(Copy) " + selectedAddress.DKName,
+                DKName = GetCopyName(item.WriteAddrs, selectedAddress.DKName),
                 NodeID = selectedAddress.NodeID,
             };
 
@@ -271,6 +271,23 @@
             UpdatePropertiesForCurrentItem(item);
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the name for a copy of an address that is not yet used in the given list.
+        /// </summary>
+        private static string GetCopyName(IEnumerable<clsConfigOPCClientItem> addresses, string name)
+        {
+            var copyName = "(Copy) " + name;
+
+            // The first copy carries no number, so numbering starts at 2. A name that has become
+            // free again, for example after a removal, is reused.
+            for (var number = 2; addresses.Any(address => address.DKName == copyName); number++)
+            {
+                copyName = $"(Copy {number}) {name}";
+            }
+
+            return copyName;
         }
 
         [RelayCommand]
